Status messages that report a result often vanish before anyone can read them. A timed success, warning or error message returns the status to Ready when its time is up, even if a newer message has replaced it by then, so an error can be wiped by the leftover delay of an earlier success. Hiding the loading overlay also overwrites a result reported during the operation. A message's time limit should end only that message. A success, warning or error status, timed or not, should survive the overlay closing. Any other status should still become Ready then.

The three timed methods, SetStatusSuccess, SetStatusWarning and SetStatusError, all work the same way. Each sets the status, and if durationMs is above zero it starts a Task.Delay whose continuation calls SetStatusReady. Nothing connects that continuation to the message that started it. When the delay ends it writes Ready over whatever is there, and the comment in the success method admits as much.

The defaults make the overlap easy to hit. Success lasts 2000 ms, warning 3000 and error 4000, so any two results less than a couple of seconds apart will interfere. The worst order is a short success followed by an error, because the text that matters most is the one that gets cut short.

Take SetStatusSuccess("Saved") at time 0 and SetStatusError("Disk full") at 1500 ms. Under the present lines the success delay ends at 2000 and sets Ready, so the error is visible for about 500 ms instead of 4000. The error's own delay then ends at 5500 and sets Ready a second time, which would in turn wipe anything set in between.

HideLoading causes the same loss by another route. It sets IsLoading to false and then sets Ready unconditionally. If an operation reports its result while the overlay is still up, which is the natural moment to do it, closing the overlay erases the result at once. With SetStatusSuccess("Image saved") followed directly by HideLoading, the user has practically no chance to see the text, whatever duration was requested.

Both are one fault: Ready is written without asking whether the status being replaced is the one that ought to end. I want to treat them together, because fixing only the delays would still leave a result reported under the overlay disappearing when the overlay closes.

For the delays I need a way to recognise a message. Comparing StatusText with the text that started the delay is tempting but wrong: the same "Saved" shown twice, the second time 1500 ms after the first, would match, and the first delay would cut the second message to 500 ms. A counter that moves on every status change has no such ambiguity, so each status gets a number and a delay remembers the number it belongs to.

With the counter starting at 0, the example above plays out differently. "Saved" takes number 1 and "Disk full" takes 2. At 2000 the first continuation compares 1 with 2 and does nothing. At 5500 the second compares 2 with 2 and sets Ready, so the error gets its full 4000 ms. Wrap-around of the int is harmless, since only equality matters and a match would need billions of changes within one delay.

I also consider a DispatcherTimer that each new status stops. It would work, but it moves the reset into a timer tick, so an exception from a status handler during the reset would surface on the dispatcher, whereas today it ends up in a task nobody observes. Keeping Task.Delay with ContinueWith and adding a check changes less. Cancelling the delay with a token would need a source to be kept and replaced for each message, and a continuation already waiting for the dispatcher would still need a check.

Threading decides where the number is read. The continuation normally runs on a pool thread, so comparing there would leave a gap in which a newer status could arrive between the check and the reset. I put the comparison and the SetStatusReady call inside one dispatcher delegate. The increment happens inside a dispatcher delegate too, so every access to the counter is on the UI thread and needs no lock.

A handler of StatusTextChanged or StatusTypeChanged may itself set a status. For that reason the number is taken before the events are raised and kept in a local, and the delay is started with that local. If a handler sets something newer, the outer message's delay holds an older number and leaves the handler's status alone. Starting the delay after both events also keeps the present order, where it starts once the handlers have returned.

All of this belongs in one private method that applies a status with a duration, with the public SetStatus passing 0. The three timed methods then differ only in the type they pass, and there is a single place where the rule lives. A duration of zero or less still starts no delay, so the documented meaning of 0 holds, and the public signatures and defaults stay as they are.

For HideLoading the choice is which statuses survive. Success, Warning and Error are outcomes, so they stay; every other type still becomes Ready. Keeping Info as well would risk leaving a progress-like note such as "Reading file" on display after the work has ended, since SetStatus gives it no time limit. The screenshot wizards call ShowLoading("Processing image...") and later HideLoading; ShowLoading probably puts up a Loading status, so without a result in between they still end on Ready.

One consequence has to be accepted openly. An outcome set with a duration of 0, or through SetStatus directly with the Error type, now remains after the overlay closes until something else sets a status. That is what a caller asks for by giving no time limit. A timed outcome that runs out while the overlay is still up goes to Ready as it does today, and I leave that alone. LoadingStateChanged is still raised with false in every case, after any status change, so the main window's subscription to it is unaffected.

Tests need an Application with a running dispatcher. They should pin down that a success followed by an error leaves the error in place past the success delay and goes to Ready after the error's own; that the same text set twice lasts its full time from the second call; and that a plain SetStatus during a delay is not overwritten. For the overlay, one case should close it over each of the three outcomes and find them intact, and another should close it over Loading and Info and find Ready. A handler that sets a new status from inside StatusTextChanged, guarded against repeating itself, covers the numbering order.

@@ -12,6 +12,10 @@
     private static LoadingService? _instance;
     private static readonly object _lock = new();
     
+    // Goes up with every status change, so a delayed reset can tell whether its own message is
+    // still the current one. Only touched on the UI thread.
+    private int _statusVersion;
+    
     /// <summary>
     /// Gets the singleton instance of LoadingService.
     /// </summary>
@@ -120,8 +124,15 @@
         {
             // LoadingMessage is left as it was, and the next ShowLoading overwrites it.
             IsLoading = false;
-            // Sets Ready even if a success or error status was showing.
-            SetStatus("Ready", StatusType.Ready);
+            // An outcome reported during the operation stays, so it can still be read once the
+            // overlay is gone. Any other status gives way to Ready.
+            bool showsOutcome = StatusType == StatusType.Success
+                || StatusType == StatusType.Warning
+                || StatusType == StatusType.Error;
+            if (!showsOutcome)
+            {
+                SetStatus("Ready", StatusType.Ready);
+            }
             
             LoadingStateChanged?.Invoke(this, false);
         });
@@ -174,13 +185,54 @@
     /// <param name="statusType">The type of status (for color coding).</param>
     public void SetStatus(string statusText, StatusType statusType = StatusType.Info)
     {
-        Application.Current.Dispatcher.Invoke(() =>
-        {
+        ApplyStatus(statusText, statusType, 0);
+    }
+    
+    /// <summary>
+    /// Applies a status and, if it has a time limit, schedules its return to ready.
+    /// </summary>
+    /// <param name="statusText">The status message text.</param>
+    /// <param name="statusType">The type of status (for color coding).</param>
+    /// <param name="durationMs">How long to show the message before resetting (0 = don't reset).</param>
+    private void ApplyStatus(string statusText, StatusType statusType, int durationMs)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Taken before the events are raised, so a status set by a handler counts as newer.
+            int version = ++_statusVersion;
+            
             StatusText = statusText;
             StatusType = statusType;
             
             StatusTextChanged?.Invoke(this, statusText);
             StatusTypeChanged?.Invoke(this, statusType);
+            
+            // A durationMs of 0 or less keeps the message until something else sets the status.
+            if (durationMs > 0)
+            {
+                ScheduleStatusReset(version, durationMs);
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Returns the status to ready after a delay, unless a newer status has been set by then.
+    /// </summary>
+    /// <param name="version">The version of the status that the delay belongs to.</param>
+    /// <param name="durationMs">The delay in milliseconds.</param>
+    private void ScheduleStatusReset(int version, int durationMs)
+    {
+        System.Threading.Tasks.Task.Delay(durationMs).ContinueWith(_ =>
+        {
+            // The check and the reset share one dispatcher call, so no other status can come
+            // between them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (version == _statusVersion)
+                {
+                    SetStatusReady();
+                }
+            });
         });
     }
     
@@ -199,19 +251,7 @@
     /// <param name="durationMs">How long to show the message before resetting (0 = don't reset).</param>
     public void SetStatusSuccess(string message, int durationMs = 2000)
     {
-        SetStatus(message, StatusType.Success);
-        
-        // A durationMs of 0 or less keeps the message until something else sets the status.
-        if (durationMs > 0)
-        {
-            // ContinueWith runs on a thread pool thread, and SetStatusReady goes through the
-            // dispatcher. The reset does not check the current status, so a message set during the
-            // delay is also replaced by Ready.
-            System.Threading.Tasks.Task.Delay(durationMs).ContinueWith(_ =>
-            {
-                SetStatusReady();
-            });
-        }
+        ApplyStatus(message, StatusType.Success, durationMs);
     }
     
     /// <summary>
@@ -221,15 +261,7 @@
     /// <param name="durationMs">How long to show the message before resetting (0 = don't reset).</param>
     public void SetStatusWarning(string message, int durationMs = 3000)
     {
-        SetStatus(message, StatusType.Warning);
-        
-        if (durationMs > 0)
-        {
-            System.Threading.Tasks.Task.Delay(durationMs).ContinueWith(_ =>
-            {
-                SetStatusReady();
-            });
-        }
+        ApplyStatus(message, StatusType.Warning, durationMs);
     }
     
     /// <summary>
@@ -239,15 +271,7 @@
     /// <param name="durationMs">How long to show the message before resetting (0 = don't reset).</param>
     public void SetStatusError(string message, int durationMs = 4000)
     {
-        SetStatus(message, StatusType.Error);
-        
-        if (durationMs > 0)
-        {
-            System.Threading.Tasks.Task.Delay(durationMs).ContinueWith(_ =>
-            {
-                SetStatusReady();
-            });
-        }
+        ApplyStatus(message, StatusType.Error, durationMs);
     }
     
     /// <summary>
